The failure and cleanup code in the crop class repeats itself. Save builds the same tagged error message in two places, and the rule for closing a connection is written out twice. A correction to one copy can easily miss the other. State each rule once, with callers still getting the same messages, the same inner exceptions and the same closing behaviour as today.

Save currently ends in two catch clauses. The first takes SqlException and splits on Number: 2627 and 2601 become "This crop already exists", and anything else is wrapped as the original message, a bar and the tag "DalviTra.DalviTra.FieldLabour_Crop.Save". The second takes every other Exception and wraps it with exactly the same format, tag and inner exception. So the only real decision is whether the failure is a duplicate crop, yet the general wrapping is written twice. The finally block after it, and the one just above List, also hold the same test for an open connection followed by Close.

I want one catch of Exception in Save that asks the duplicate question first and otherwise falls through to a single wrapping throw. The type test moves inside the handler with an "as" cast, so Number is read only when the failure really is a SqlException. An exception filter would also express this, but it needs a newer compiler, and I would have to check which language version the project builds with. The cast works on any version. The comment about a throw not reaching the next catch clause loses its subject, so it has to give way to one that describes the remaining split.

For the closing rule, a small private static method taking the connection is enough, and both finally blocks call it. I considered using blocks instead, but they dispose the connection, whereas the present code only closes it when it is Open. In Save the connection may well be handed out by shared code, so disposing it could change what others see. The helper keeps the exact test: an Open connection is closed and a Closed one is left alone. It adds no null handling, so a null reference would fail on State just as it does now.

Taking concrete failures, a SqlException with Number 2627 gives "This crop already exists" with the SqlException inside it, under both the present and the new lines. A SqlException with Number 547 goes through the else branch today and comes out as its own message, " | " and the Save tag; under the new lines the duplicate test is false and the one remaining throw yields the same text. If ExecuteScalar returns null, the cast to Guid throws a non-SQL exception. Today the second clause wraps it; afterwards the "as" cast gives null, the test stops there, and the same wrapping applies.

Tests should pin the caller's view of Save: the duplicate text for both 2627 and 2601, the tagged text for another SQL error and for a non-SQL failure, and InnerException being the caught exception in each case. It is also worth checking that the connection ends up closed after both success and failure. The new method is private, so nothing outside the class has to change.

@@ -64,10 +64,14 @@
             }
             finally
             {
-                if (objConnection.State == ConnectionState.Open)
-                {
-                    objConnection.Close();
-                }
+                CloseConnection(objConnection);
+            }
+        }
+        private static void CloseConnection(SqlConnection objConnection)
+        {
+            if (objConnection.State == ConnectionState.Open)
+            {
+                objConnection.Close();
             }
         }
         public static DataTable List()
@@ -129,30 +133,23 @@
                 this.ID = (Guid)objCommand.ExecuteScalar();
 
             }
-            catch (SqlException objException)
+            catch (Exception objException)
             {
                 // SQL Server errors 2627 and 2601 are unique constraint and unique index
-                // violations, reported here as a duplicate crop. An exception thrown from this
-                // handler goes to the caller, not into the next catch clause.
-                if (objException.Number == 2627 || objException.Number == 2601)
+                // violations, reported here as a duplicate crop. Every other failure, from SQL
+                // Server or not, keeps its own message followed by the method tag.
+                SqlException objSqlException = objException as SqlException;
+
+                if (objSqlException != null && (objSqlException.Number == 2627 || objSqlException.Number == 2601))
                 {
                     throw new Exception("This crop already exists", objException);
                 }
-                else
-                {
-                    throw new Exception(string.Format("{0} | {1}", objException.Message, "DalviTra.DalviTra.FieldLabour_Crop.Save"), objException);
-                }
-            }
-            catch (Exception objException)
-            {
+
                 throw new Exception(string.Format("{0} | {1}", objException.Message, "DalviTra.DalviTra.FieldLabour_Crop.Save"), objException);
             }
             finally
             {
-                if (objConnection.State == ConnectionState.Open)
-                {
-                    objConnection.Close();
-                }
+                CloseConnection(objConnection);
             }
         }
     }
